In AIHumanSpawner, the steps that refresh a setting's axis, hard and soft idea counts and then queue that setting for spawning are written out three times: for squad entries picked by explicit index, for squad entries taken as a spawner's slice, and for a single enemy repeated SpawnCount times. Any change to how idea counts are filled has to be made three times, and a missed copy would give wrong counts for one kind of spawner only. We want those steps stated once, with the same enemies, order, counts and shared squad data updates as today.

The calculation builds calculatedSettings along three routes. When squadEnemies is given, it walks that list; when it is null, it works out a range from spawnerIndex and divider and walks that; and for a non-squad spawner it loops up to SpawnCount. All three end in the same four statements: set MaxAxisIdeas, MaxHardIdeas and MaxSoftIdeas from GetCountCurrencyIdeasForEnemy with "axis", "hard" and "soft", then add the setting. The two squad bodies are identical character for character, and the third differs only in reading the id from enemyToSpawn.Id, which has just been assigned to settingToSpawn.EnemyID.

The cost is in maintenance. The three strings and the three target members must stay paired correctly in nine assignments. If a fourth currency arrives or the lookup changes, a missed copy still compiles and only one sort of spawner shows wrong counts, which is hard to notice in play. The squad branch adds a second repetition on top: the explicit list and the slice differ only in which indexes they choose, yet each carries its own processing loop.

So I separate choosing indexes from handling entries. The squad branch starts with indexes set to squadEnemies, and only when that is null does it create a fresh list and fill it from the existing slice range. One foreach then handles whichever list it has. The refresh-and-add steps move into a small private static helper, AddWithMaxIdeas, which the non-squad loop uses as well. Extracting only the helper would leave two loops doing the same work over different indexes, and moving the whole slice calculation into its own method would shift a lot of arithmetic that has nothing wrong with it.

The helper takes the setting by ref, and that is deliberate. Today the squad routes assign through squadData.EnemySettings[ind], so the counts land in the shared squad data as well as in the result. I still have to check whether EnemySetting is declared as a class or a struct; with a plain parameter a struct would be copied and the shared entry would silently stop being updated. Passing the array element by ref writes into the element in either case, and the local settingToSpawn can be passed the same way.

Take squadEnemies holding 0 and 0. At present entry 0 has its counts looked up and is added, then the same happens again, so calculatedSettings has two items for entry 0. With the single loop, indexes is that same list, the helper runs twice on entry 0, and the result is again two items. For a slice with seven settings, divider 2, spawnerIndex 1 and no residual, the range covers 2 and 3. Today those entries are processed inside the for loop; afterwards indexes receives 2 and 3, and the foreach processes them in that order.

The edges hold up too. An explicit but empty list is not null, so it still adds nothing rather than falling back to the slice. A third spawner facing two settings starts at 2, collects no indexes and spawns nothing. An index outside the array still fails when the entry is reached, after earlier entries have been updated. The caller's list is never modified, because indexes.Add only runs on the list created for the slice. That matters since AIHumanSpawnerEndless passes its own list into ReinitilizeSpawning, and it probably arrives here as squadEnemies.

In the non-squad loop I keep the refresh inside each pass instead of doing it once before the loop. That looks redundant, but GetCountCurrencyIdeasForEnemy may not return the same value every time, which I would have to check, and a cleanup is no place to change how often it is called. A SpawnCount of 2 therefore still means two rounds of axis, hard and soft lookups and two additions.

A test should pin down the results of the three routes: a repeated explicit index, an empty explicit list, a slice that includes the remainder for the last spawner, and a repeated single enemy. Each should check order and the three counts, and the squad cases should also check that the entries in squadData.EnemySettings carry the refreshed counts, since that is the side effect a careless extraction would lose.

@@ -39,19 +39,10 @@
             if (stageRoot != null)
             {
 				// An explicit index list picks entries directly in list order, and a repeated
-				// index adds that entry twice.
-				if(squadEnemies != null){
-					foreach(var ind in squadEnemies){
-						// Writes the idea counts into squadData's own entries before adding them,
-						// so the shared squad data is updated too.
-						squadData.EnemySettings[ind].MaxAxisIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(squadData.EnemySettings[ind].EnemyID, "axis");
-						squadData.EnemySettings[ind].MaxHardIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(squadData.EnemySettings[ind].EnemyID, "hard");
-						squadData.EnemySettings[ind].MaxSoftIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(squadData.EnemySettings[ind].EnemyID, "soft");
-						calculatedSettings.Add(squadData.EnemySettings[ind]);
-
-					}
-				}
-				else{
+				// index adds that entry twice. Without a list, this spawner takes its slice.
+				var indexes = squadEnemies;
+				if(indexes == null){
+					indexes = new List<int>();
                 	var humanSpanwners = new List<AIHumanSpawner>(stageRoot.GetComponentsInChildren<AIHumanSpawner>());
                 	humanSpanwners.RemoveAll(s => s.EnemyType != AIHumanEnemyType.BY_SQUAD_SETTING);
                 	// Each slice is divider entries long, at least 1, and the last spawner also
@@ -66,12 +57,11 @@
 					// The upper bound is clamped to the array length. In the 2-settings case the
 					// third spawner starts at 2, gets an empty range and spawns nothing.
 					for(var ind = spawnerIndex * divider ; ind < Mathf.Min((spawnerIndex + 1)*divider + residualToLastSpawner,squadData.EnemySettings.Length);ind ++){
-						squadData.EnemySettings[ind].MaxAxisIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(squadData.EnemySettings[ind].EnemyID, "axis");
-						squadData.EnemySettings[ind].MaxHardIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(squadData.EnemySettings[ind].EnemyID, "hard");
-						squadData.EnemySettings[ind].MaxSoftIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(squadData.EnemySettings[ind].EnemyID, "soft");
-						calculatedSettings.Add(squadData.EnemySettings[ind]);
-
+						indexes.Add(ind);
 					}
+				}
+				foreach(var ind in indexes){
+					AddWithMaxIdeas(calculatedSettings, ref squadData.EnemySettings[ind]);
 				}
             }
 		}
@@ -86,14 +76,21 @@
 				// The same settingToSpawn is refreshed and added on each pass, so all SpawnCount
 				// entries name one enemy; a SpawnCount of 0 or less adds none.
 				for(int i = 0; i < SpawnCount; i++){
-					settingToSpawn.MaxAxisIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(enemyToSpawn.Id, "axis");
-					settingToSpawn.MaxHardIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(enemyToSpawn.Id, "hard");
-					settingToSpawn.MaxSoftIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(enemyToSpawn.Id, "soft");
-					calculatedSettings.Add(settingToSpawn);
+					AddWithMaxIdeas(calculatedSettings, ref settingToSpawn);
 				}
 			}
 		}
 		return calculatedSettings;
+	}
+
+	// Refreshes the three idea counts on the setting, then adds it to the list. The setting is
+	// passed by ref so that a squad entry is written inside squadData's own array, which means
+	// the shared squad data is updated too.
+	private static void AddWithMaxIdeas(List<AIConfiguration.SquadData.EnemySetting> settings, ref AIConfiguration.SquadData.EnemySetting setting){
+		setting.MaxAxisIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(setting.EnemyID, "axis");
+		setting.MaxHardIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(setting.EnemyID, "hard");
+		setting.MaxSoftIdeas = Singleton.AIConfiguration.GetCountCurrencyIdeasForEnemy(setting.EnemyID, "soft");
+		settings.Add(setting);
 	}
 
 	private List<AIHumanFirepointPath> _reachableFirepoints;
